The hand-menu button base class tracks requested buttons by name only, not by hand. If a component puts the same button name on both hands and later removes it from one, the other hand's button is no longer tracked and stays in the menu after the component is destroyed. On destroy, the class also sends a removal to both hands for every name, even when the button was only requested on one. That can remove another component's same-named button on the other hand. Cleanup should undo exactly what this component requested, per hand.

The controller keeps one `HashSet<string>` called `buttonsToRemove`. `AddButtonToLeftHand(HandMenuButtonInfo)` and `AddButtonToRightHand(HandMenuButtonInfo)` both add the button's name to it. `RemoveButtonFromLeftHand` and `RemoveButtonFromRightHand` both take the name out of it. `OnDestroy` walks the set and calls both `RemoveButtonFromLeftHand` and `RemoveButtonFromRightHand` on the service for every name. The doc comment on the field already admits the weakness: the set is keyed by name only, so which hand a request went to is lost as soon as it is recorded.

There are two faults, and they point in opposite directions. The first is under-removal. Suppose a subclass calls `AddButtonToLeftHand("Mute Microphone", …)` and `AddButtonToRightHand("Mute Microphone", …)`. The set holds {"Mute Microphone"} once. A later `RemoveButtonFromLeftHand("Mute Microphone")` empties it, so when the component is destroyed `OnDestroy` sends nothing, and the right-hand button stays in the menu with a listener pointing at a destroyed component. The second is over-removal. A component that only ever added "Exit" to the left hand still sends `RemoveButtonFromRightHand("Exit")` on destroy. If some other controller owns a right-hand "Exit", it disappears for no reason. Both faults come from the same missing piece of state.

A reference count per name would fix the first case but not the second, because it still would not say which hand to clear. Keeping a `Dictionary<string, Hand>` of flags is possible, but two sets, one per hand, match the service's own split into `AddButtonRequestToLeftHand`/`AddButtonRequestToRightHand` and `RemoveButtonFromLeftHand`/`RemoveButtonFromRightHand`. Each add and remove method on this class then touches exactly one set, the same way it calls exactly one service method. That reads naturally and is hard to get wrong, so I go with `leftHandButtonsToRemove` and `rightHandButtonsToRemove`, both private and readonly.

The field `buttonsToRemove` is protected, so a subclass could reference it. The subclasses I know of only go through the add and remove helpers, but I do not want to break compilation for anything that reads the field. I keep the name as a protected property of the same type `HashSet<string>`. It returns the union of both sets as a fresh copy, so a name on both hands appears once and only drops out once it has been removed from both. Because it is a snapshot, anything a subclass adds to it no longer affects cleanup. That is a real behavioural difference for a subclass that mutated the field directly. The property's doc comment states it plainly, replacing the old comment, which described a problem that no longer holds. Reads such as `Contains` or `Count` keep working.

`OnDestroy` becomes two loops: left-hand removals for the left set and right-hand removals for the right set. Afterwards it clears both sets so the component holds no stale names. The comment above it currently says removal is sent to both hands for every button. That becomes false, so it changes to say removal goes only to the hand each button was requested on. The order of calls to the service shifts slightly: all left removals now come first, then all right ones, instead of interleaving per name. Nothing in the service API suggests that ordering matters.

The remaining places are the four one-line bookkeeping calls. The two `HandMenuButtonInfo` add overloads record into their own hand's set. The two remove helpers drop the name from their own hand's set. The string/texture/action overloads already funnel into the `HandMenuButtonInfo` overloads, so they get the per-hand tracking without change. `ActionToUnityEvent` is untouched.

Here are the concrete traces. With "Mute Microphone" added to both hands and then removed from the left, the current code ends with `buttonsToRemove` empty, and destroy issues no calls. The new code ends with left = {} and right = {"Mute Microphone"}, and destroy issues one `RemoveButtonFromRightHand("Mute Microphone")`. With "Exit" added to the left only, current destroy issues `RemoveButtonFromLeftHand("Exit")` and `RemoveButtonFromRightHand("Exit")`. New destroy issues only the left call. For the common single-hand add-then-remove pattern the subclasses use, such as adding and removing the info-panel and lock buttons, the calls to the service during normal operation are identical to today.

Some edge cases. Removing a name that was never added still forwards to the service as before, and `HashSet.Remove` just returns false. Adding the same name twice to one hand still records it once, matching the old set semantics. Removing from one hand a name that was only added to the other leaves the other set alone, which is exactly the case the old code got wrong. Clearing the sets in `OnDestroy` is harmless even though Unity calls it once; it simply leaves the object consistent.

A test should pin down both fault directions against a fake service that records calls. Add to both hands, remove left, destroy, and expect exactly one right-hand removal. Add left only, destroy, and expect no right-hand removal. Add to both hands and destroy, and expect one removal per hand. It should also check that `buttonsToRemove` reports a name while it is on either hand and stops reporting it only after it is gone from both.

@@ -14,21 +14,44 @@
     [SerializeField]
     protected XRHandMenuService handMenuService;
     /// <summary>
-    /// Keyed by button name only. A name added to both hands is stored once, and removing it from
-    /// either hand drops it, after which OnDestroy no longer removes the other hand's button.
+    /// Names of the buttons this component has requested on the left hand and not yet removed.
     /// </summary>
-    protected HashSet<string> buttonsToRemove = new();
+    private readonly HashSet<string> leftHandButtonsToRemove = new();
+    /// <summary>
+    /// Names of the buttons this component has requested on the right hand and not yet removed.
+    /// </summary>
+    private readonly HashSet<string> rightHandButtonsToRemove = new();
 
     /// <summary>
-    /// Removal on destroy is sent as both a left-hand and a right-hand request for every tracked button.
+    /// Names of every button still tracked on either hand. A name added to both hands appears once
+    /// and stays here until it has been removed from both. This is a snapshot: changing the returned
+    /// set does not affect what is removed on destroy.
+    /// </summary>
+    protected HashSet<string> buttonsToRemove
+    {
+        get
+        {
+            HashSet<string> names = new(leftHandButtonsToRemove);
+            names.UnionWith(rightHandButtonsToRemove);
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// Removal on destroy is sent only to the hand each tracked button was requested on.
     /// </summary>
     private void OnDestroy()
     {
-        foreach (string buttonName in buttonsToRemove)
+        foreach (string buttonName in leftHandButtonsToRemove)
         {
             handMenuService.RemoveButtonFromLeftHand(buttonName);
+        }
+        foreach (string buttonName in rightHandButtonsToRemove)
+        {
             handMenuService.RemoveButtonFromRightHand(buttonName);
         }
+        leftHandButtonsToRemove.Clear();
+        rightHandButtonsToRemove.Clear();
     }
     
     protected void AddButtonToLeftHand(string buttonName, Texture buttonTexture, Action buttonAction)
@@ -44,7 +67,7 @@
     protected void AddButtonToLeftHand(HandMenuButtonInfo buttonInfo)
     {
         handMenuService.AddButtonRequestToLeftHand(buttonInfo);
-        buttonsToRemove.Add(buttonInfo.ButtonName);
+        leftHandButtonsToRemove.Add(buttonInfo.ButtonName);
     }
     
     protected void AddButtonToRightHand(string buttonName, Texture buttonTexture, Action buttonAction)
@@ -60,19 +83,19 @@
     protected void AddButtonToRightHand(HandMenuButtonInfo buttonInfo)
     {
         handMenuService.AddButtonRequestToRightHand(buttonInfo);
-        buttonsToRemove.Add(buttonInfo.ButtonName);
+        rightHandButtonsToRemove.Add(buttonInfo.ButtonName);
     }
 
     protected void RemoveButtonFromLeftHand(string buttonName)
     {
         handMenuService.RemoveButtonFromLeftHand(buttonName);
-        buttonsToRemove.Remove(buttonName);
+        leftHandButtonsToRemove.Remove(buttonName);
     }
     
     protected void RemoveButtonFromRightHand(string buttonName)
     {
         handMenuService.RemoveButtonFromRightHand(buttonName);
-        buttonsToRemove.Remove(buttonName);
+        rightHandButtonsToRemove.Remove(buttonName);
     }
 
     protected UnityEvent ActionToUnityEvent(Action action)
